A presence can tell how much net time it contributes to an interval, but not how much of that interval its pauses took. Screens and balance reports that want to show break time have to repeat the pause sum themselves, including the special meaning of null pauses. Each presence should be able to report its pause time within a given interval, and the net-length calculations should keep giving the same results.

Today the pause time inside an interval is computed in two places. Both GetNetIncludedLengthInInterval and GetNetProcessedLengthInInterval take the rounded interval's intersection with i and subtract Pauses?.Sum(p => p.Intersect(i).Length) ?? TimeSpan.Zero. That amount is never exposed on its own. A caller that wants to display "break time between 12:00 and 18:00" has to rewrite the same expression. It also has to know the rule from the Pauses documentation: null means an authorized non-passmode presence with nothing to subtract, and empty means a traced presence that had no pauses. Both give zero, but for different reasons. Getting that wrong in a caller would either throw on null or quietly double count.

I want one public method on PersonPresence that returns the pause length inside an interval. Both net-length methods should use it, so the two numbers always agree by construction. I am placing the method directly after the Pauses property, because that is where the meaning of null and empty pauses is documented. The null-pauses sentence of the explanatory comment now in GetNetIncludedLengthInInterval moves into the new method's summary, since that is where the null rule applies.

I considered gating the new method on Activity.presencemode the way the net methods do. I decided against it. The net methods answer "how much work counts", while pause time is a plain fact about the presence, and a caller that needs the gating can combine it with the mode. I also considered clipping pauses to RoundedInterval first. The existing subtraction does not do that, so clipping would change the net results, which must stay exactly as they are. The new method intersects each pause with i only, exactly as today.

Examples. Take a presence rounded to 8:00–16:00 with a pause from 12:00 to 12:30, and i from 12:00 to 18:00. The new method returns 0.5h. GetNetIncludedLengthInInterval still returns 4h − 0.5h = 3.5h, as before. A pause from 11:45 to 12:15 with the same i yields 0.25h, because only the part inside i counts. With Pauses null, the method returns TimeSpan.Zero and the net length for the same case is the full 4h, again unchanged.

A test should cover several things. Null and empty Pauses should both give zero. A pause straddling the edge of i should contribute only its overlap. For a presence with an included mode, GetNetIncludedLengthInInterval should equal the rounded overlap minus the new method's value. The existing tests for the 4h case and for PresenceMode.None should keep passing untouched.

@@ -107,6 +107,17 @@
 		}
 
 		/// <summary>
+		/// Returns how much of the interval <paramref name="i"/> is taken by the pauses of this presence,
+		/// regardless of its presencemode. Null Pauses (a non-passmode presence) give zero, so the whole
+		/// span counts as work. Example: pause 12:00–12:30, i 12:00–18:00 gives 0.5h; pause 11:45–12:15
+		/// with the same i gives 0.25h.
+		/// </summary>
+		public TimeSpan GetPauseLengthInInterval(Interval i)
+		{
+			return Pauses?.Sum(p => p.Intersect(i).Length) ?? TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Denotes the presencemode of this presence. It is used rather than property Activity.presencemode.
 		/// </summary>
 		public vacation Vacation
@@ -271,9 +282,8 @@
 			if (Activity != null && Activity.presencemode.ToBeIncluded())
 			{
 				var result = RoundedInterval.Intersect(i).Length;
-				// Null Pauses subtract nothing, so the whole rounded span counts. Example: rounded
-				// 8:00–16:00, i 12:00–18:00, pause 12:00–12:30 gives 4h − 0.5h = 3.5h.
-				result -= Pauses?.Sum(p => p.Intersect(i).Length) ?? TimeSpan.Zero;
+				// Example: rounded 8:00–16:00, i 12:00–18:00, pause 12:00–12:30 gives 4h − 0.5h = 3.5h.
+				result -= GetPauseLengthInInterval(i);
 				return result;
 			}
 
@@ -285,7 +295,7 @@
 			if (Activity != null && Activity.presencemode.ToBeProcessed())
 			{
 				var result = RoundedInterval.Intersect(i).Length;
-				result -= Pauses?.Sum(p => p.Intersect(i).Length) ?? TimeSpan.Zero;
+				result -= GetPauseLengthInInterval(i);
 				return result;
 			}
 
